Exporting only the routes table still demands input XML, even though nothing ever reads it. CreateGISFromString rejects an empty aInputXml, and CreateGIS rejects an empty aInputXmlPath, even when aCreateJobsTable is false. A caller who has only a FleetEngine output file must therefore invent a dummy input value to get a routes layer.

The input XML should be required only when the jobs table is requested. Routes-only calls should accept a null or empty input in both variants. Jobs requests should keep rejecting it with the same ArgumentException and message as today.

Both full overloads start by validating their arguments. In the string variant, the format is converted first. Then `string.IsNullOrEmpty(aInputXml)` throws `ArgumentException("aInputXml cannot be empty")` whatever the flags are. The path variant does the same with `aInputXmlPath` before it checks `aOutputXmlPath`. Yet later both overloads deserialize the input only inside `if (aCreateJobsTable)`. With that flag off, `XmlInput` stays null and the value is never touched.

The existing comment in the string variant admits this: "otherwise XmlInput stays null, yet aInputXml must still be non-empty to pass the check above". The check is stricter than the data flow needs. In practice, a routes-only caller has to pass some placeholder, such as a dummy string or a path that is never opened. The form that drives the path variant passes the input text box straight through. So a user who only wants routes must still fill in an input file they have no use for.

The fix is to make the input check conditional on `aCreateJobsTable`. The two overloads validate the input in the same way and differ only in the name put in the message. So I add one private static helper that takes the flag, the value and the argument name. It throws `ArgumentException(aName + " cannot be empty")` only when jobs are requested and the value is null or empty. Passing "aInputXml" or "aInputXmlPath" as the name gives exactly the texts used today. Any caller that matches on the message still sees the same string.

I considered making each inline `if` check `aCreateJobsTable && ...` instead of adding a helper. That works too, but then the rule "input XML is needed only for jobs" would live in two places. The helper's doc comment is a natural home for stating that rule once.

I also considered moving the check down beside the deserialization inside `if (aCreateJobsTable)`. I rejected that because it would change the order of failures. Today an empty input is reported before an empty output XML in both variants, and in the path variant before the format is converted. A jobs request with bad arguments should fail the same way it does now, so the check stays in its current position.

Examples make the difference concrete. `CreateGISFromString(false, true, "", outputXml, dir, TGISFormat.gfDBF)` throws "aInputXml cannot be empty" today. With the change it skips the input, deserializes the output, and writes the routes layer as "Routes". `CreateGIS(true, false, "", outPath, dir, TGISFormat.gfDBF)` throws "aInputXmlPath cannot be empty" before and after, because jobs are requested. A subtler case is `CreateGISFromString(false, true, "", "", ...)`. It used to fail on the input argument and now fails on the output one: still an `ArgumentException`, but with the message "aOutputXml cannot be empty".

Existing callers keep working. Routes-only calls that pass a placeholder such as "x" or "unused" still pass the relaxed check. Jobs calls with an empty input still get an `ArgumentException`. One call asks for routes only and points at an output file without coordinates; it still ends in the `FEException` from the coordinate check. A null input in a routes-only call is now accepted too, since `string.IsNullOrEmpty` covers null and the value is never read afterwards. That matters for COM clients, which may hand over a null string.

Comments must follow the behaviour. The header comment says each call "checks its arguments" and describes the input XML as deserialized only when jobs are requested. I rewrite it to say the input is also required only in that case. The comment on `XmlInput` that says the input "must still be non-empty" becomes false, so I reword it to say the input may be empty. The doc comment on the path overload contrasts it with the string variant over `aOutputPath`. I add that the input path is optional for routes-only calls, because that is where a caller of this overload looks. The comment saying the format is converted before the XML arguments are checked remains accurate.

Nothing else moves. The defaults for the file names, the output checks and their messages, and the two-`RoutesLayer` construction are all untouched. The same goes for the order of writing jobs before routes and the mapping in `TGISFormatToNative`. The short overloads simply forward, so they gain the same relaxation for free.

A test should pin three things. First, a routes-only call with an empty and with a null input succeeds in both variants and produces the routes output. Second, a jobs call with an empty input still throws `ArgumentException`, and its message is unchanged for both argument names. Third, in the string variant, an invalid format is still reported before an empty input when jobs are requested.

@@ -2,8 +2,10 @@
  * Turns FleetEngine input and output XML into GIS files for jobs and routes and is exposed to COM
  * through IFeXmlConverter. One pair of overloads takes XML text and the other takes file paths;
  * the shorter overload of each pair passes empty file names, which become "Jobs" and "Routes".
- * Each call checks its arguments and maps the caller's format to the TeldeRix.Network one. It then
- * deserializes the output XML (and the input XML only when jobs are requested) and requires a
+ * Each call checks its arguments and maps the caller's format to the TeldeRix.Network one. The
+ * input XML (text or path) is required only when the jobs table is requested, so a routes-only
+ * call may leave it null or empty. Each call then deserializes the output XML (and the input XML
+ * only when jobs are requested) and requires a
  * result with coordinate information. A jobs table needs dynamic nodes from a RoutesLayer before
  * its JobLayer is built, and is written before the routes table.
  */
@@ -52,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// The input XML feeds only the jobs table, so it is required only when that table is
+        /// requested. A routes-only call may pass null or an empty value, which is never read.
+        /// The message names the argument as the caller knows it.
+        /// </summary>
+        private static void CheckInputArgument(bool aCreateJobsTable, string aValue, string aName)
+        {
+            if (aCreateJobsTable && string.IsNullOrEmpty(aValue))
+            {
+                throw new ArgumentException(aName + " cannot be empty");
+            }
+        }
+
         public void CreateGISFromString(bool aCreateJobsTable, bool aCreateRoutesTable, string aInputXml, string aOutputXml, string aOutputPath, TGISFormat aGISFormat)
         {
             // The empty names are replaced with "Jobs" and "Routes" in the full overload.
@@ -65,10 +80,7 @@
             // The format is converted before the XML arguments are checked, so an invalid format
             // is reported ahead of empty XML.
             TeldeRix.Network.TGISFormat GISFormat = TGISFormatToNative(aGISFormat);
-            if (string.IsNullOrEmpty(aInputXml))
-            {
-                throw new ArgumentException("aInputXml cannot be empty");
-            }
+            CheckInputArgument(aCreateJobsTable, aInputXml, "aInputXml");
             if (string.IsNullOrEmpty(aOutputXml))
             {
                 throw new ArgumentException("aOutputXml cannot be empty");
@@ -86,8 +98,8 @@
             }
 
 
-            // The input XML is parsed only for the jobs table; otherwise XmlInput stays null, yet
-            // aInputXml must still be non-empty to pass the check above.
+            // The input XML is parsed only for the jobs table; otherwise XmlInput stays null and
+            // aInputXml may be empty, as the check above allows.
             if (aCreateJobsTable)
             {
                 XmlInput = TeldeRix.Utils.DeserializeFromString<FleetEngineInput>(aInputXml);
@@ -132,14 +144,12 @@
 
         /// <summary>
         /// Unlike the string variant, this one turns a null aOutputPath into "" before the layers
-        /// receive it.
+        /// receive it. As in the string variant, aInputXmlPath may be null or empty when the jobs
+        /// table is not requested, since the input file is then never opened.
         /// </summary>
         public void CreateGIS(bool aCreateJobsTable, bool aCreateRoutesTable, string aInputXmlPath, string aOutputXmlPath, string aOutputPath, TGISFormat aGISFormat, string aJobsFileName, string aRoutesFileName)
         {
-            if (string.IsNullOrEmpty(aInputXmlPath))
-            {
-                throw new ArgumentException("aInputXmlPath cannot be empty");
-            }
+            CheckInputArgument(aCreateJobsTable, aInputXmlPath, "aInputXmlPath");
             if (string.IsNullOrEmpty(aOutputXmlPath))
             {
                 throw new ArgumentException("aOutputXmlPath cannot be empty");
